When a level-up brings no item rewards, the popup still stops on its rewards screen, which then has nothing to list and costs the player an extra tap. Go straight from the congratulation to the unlocks in that case. Level-ups with rewards should play as before.

OnMaskClick raises curStep by exactly one each time, whatever there is to show. From the congratulation at 0 it always lands on 1, the rewards screen, even when sumReward holds no items. The class summary describes a rule for an unlock screen with nothing unlocked, which ends the component, but there is no counterpart for rewards. That matters beyond the extra tap: the guide and main task code wait until LevelUpPanelController.Instance is null, so a pointless screen also holds them up.

I want the choice of the following step made where curStep changes, in a small GetNextStep method. Handling it inside ShowStep, as a jump out of step 1, would mean changing curStep halfway through switching the screens. With the decision made first, ShowStep receives 2 directly, and its two opening lines turn off both the congratulation and the rewards objects. The automatic advance from the first screen should follow the same rule, since the class summary describes it as the same advance; it probably goes through OnMaskClick too.

With an empty item list and curStep at 0, one click gives 1 today; with the new method it gives 2, the unlock screen. With two items, the click gives 1 as it does now. From 1 the result is 2 and from 2 it is 3 in either case, because the extra step applies only when the next value would be 1. The check that ignores values above 3 therefore needs no change.

If there are neither items nor unlocks, leaving the congratulation reaches step 2 at once and the existing empty-unlock rule closes the popup, which is the right ending when nothing is left to show. I count only GetItems, on the understanding that this is what the rewards screen lists; a reward made up solely of build items should be checked in play. A test should pin the move from 0 with and without items, plus the case with nothing at all. The class summary needs a sentence on the new rule.

@@ -3,7 +3,8 @@
  * summed rewards, and the list of unlocked buildings and resources. Create loads the panel, and
  * Refresh fills the rewards and, through RefreshNew, the unlock lists. curStep advances on each
  * mask click, or automatically once after six seconds on the first screen. Reaching 3, or reaching
- * the unlock screen with nothing unlocked, ends the UI component.
+ * the unlock screen with nothing unlocked, ends the UI component. The rewards screen is passed
+ * over when there are no items to list on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
 
 		void OnMaskClick()
 		{
-			curStep += 1;
+			curStep = GetNextStep();
 			
 			// Clicks after the close request are ignored.
 			if(curStep > 3)
@@ -86,6 +87,21 @@
 			{
 				ShowStep();
 			}
+		}
+
+		/// <summary>
+		/// Returns the step that follows curStep, leaving out the rewards screen when the summed
+		/// rewards hold no items.
+		/// </summary>
+		int GetNextStep()
+		{
+			var nextStep = curStep + 1;
+			if(nextStep == 1 && sumReward.GetItems().Count == 0)
+			{
+				// Nothing to list, so go from the congratulation straight to the unlocks.
+				nextStep += 1;
+			}
+			return nextStep;
 		}
 
 		void ShowStep()
